The bit packer always puts the first pixel of each byte in the highest bits. That suits most formats, but some consumers of packed 1, 2 and 4-bit rows expect the opposite: the first pixel in the lowest bits of each byte. Today the caller has to repack the row by hand to get that layout.

The packer should offer an option to place pixels least significant first within each byte, for all three depths. Each sample keeps its own bit order. Existing callers that pass only the bit depth must get exactly the bytes they get now.

Each depth of PackPixels currently hard-codes most-significant-first order, and each does it differently. The 1-bit path starts `mask` at 128 and halves it after every pixel. It flushes the accumulator when `mask == 1`, and it forces `mask = 1` at the last pixel so that a partial byte is written. The 2-bit path builds each byte from four samples with fixed shifts: the sample at `byteIndex * 4` is shifted by 6, the next by 4, then 2, then 0. The 4-bit path shifts the sample at `byteIndex * 2` by 4 and leaves the second one unshifted. No setting changes any of this, so a caller that needs the first pixel in the low bits cannot get it from this class.

The option belongs to the packer itself, so I am adding a `leastSignificantFirst` field and a second constructor that takes it. The existing one-argument constructor stays and chains to the new one with `false`. The pixel converter factory builds the packer with `new BitPacker((uint)key.depth)`, and the conversion tests build it by type name with a single `uint`, probably through reflection. An optional parameter would look tidier, but reflection-based construction does not fill in optional parameters by default, so a real overload is the safer choice. Both existing paths keep resolving to a one-argument constructor and keep the current layout.

I also need to decide what "least significant first" means for 2 and 4 bits. One reading is a full bit reversal of each byte, which would also reverse the bits inside every sample. The other moves whole pixels and leaves each sample's value intact. I am taking the second reading: the first pixel sits in the lowest slot, and a 2-bit value of 2 still reads as binary 10 in that slot. I am stating this in the header comment so nobody reads the option as a bit-reversal mode.

For the 1-bit path, halving and doubling a mask in two directions would mean two different start values and two different flush tests. The loop already keeps `bitPosition`, and apart from the last-pixel jump it matches the mask: `mask` is 128 shifted right by `bitPosition`, and `mask == 1` holds exactly when `bitPosition == 7`. So I am dropping `mask` entirely. The loop will compute the bit from the position with a small helper, BitMask, which returns `1 << bitPosition` or `128 >> bitPosition` cast to byte. The cast matters because `accumulator |= ...` on a byte does not accept a plain int expression. The flush test becomes `bitPosition == 7`. The last-pixel jump now sets `bitPosition = 7` where it used to set `mask = 1`. The `mask = 128` reset and the `mask /= 2` step go away, and `mask` leaves the local declaration.

This has to give the same result as the old loop in the default order. Take width 10 with samples 1,0,0,0,0,0,0,0,1,1. Today pixel 0 sets bit 128. Pixel 7 reaches mask 1 and flushes 0x80 to index 7 >> 3 = 0. Pixel 8 sets 128 at position 0, and pixel 9 sets 64 at position 1. Pixel 9 is the last pixel, so the index jumps to 15, the forced flush writes 0xC0 to index 1, and the row is 0x80, 0xC0. With the new lines in default order, BitMask gives the same 128 and 64 at those positions. The flush happens at position 7 at the same pixel indices, so the row is again 0x80, 0xC0. With least significant first, pixel 0 sets bit 1, pixels 8 and 9 set bits 1 and 2, and the row becomes 0x01, 0x03.

The comment on the last-pixel jump talks about the mask being forced to 1. That is no longer true, so I am rewriting it in terms of the bit position and keeping its width-10 example, which still holds. It also gains a note that the unused bits of the final byte stay zero in both orders. In the 1-bit path no bit is ever set for a pixel past the width. In the other paths the padded source positions read as zero.

For 2 and 4 bits, a second helper, SampleShift, gives the shift for a slot within the byte. Slot 0 holds the byte's first pixel. Least significant first, the shift is `slot * bitsPerPixel`. Otherwise it is `8 - (slot + 1) * bitsPerPixel`. In the default order that gives 6, 4, 2, 0 for 2 bits and 4, 0 for 4 bits, the same constants the current lines use. Both expressions are now written in source order, slot 0 to slot 3, each shifted by its computed amount and combined with `|`. Shift binds tighter than `|`, so no extra parentheses are needed. The helper works from `bitsPerPixel`, which is a uint, so it casts to int once to keep the arithmetic signed.

A worked 2-bit case: width 5 with samples 3,1,0,2,1. Today byte 0 is 3<<6 | 1<<4 | 0<<2 | 2 = 0xD2. Byte 1 uses index 4 and the padded zeros at 5 to 7, giving 1<<6 = 0x40. The new default order gives the same 0xD2, 0x40. Least significant first gives 3 | 1<<2 | 0<<4 | 2<<6 = 0x87 for byte 0 and 0x01 for byte 1. For 4 bits with samples 0xA, 0x5, the default order gives 0xA5 and least significant first gives 0x5A.

Some things I am leaving alone. The byte count rounding, the padded source buffer, the stride computation and the copy back into the destination do not depend on pixel order. The 2-bit comment about unmasked samples spilling into neighbouring bits stays true in both orders, because a value above 3 still reaches into the next slot up. Masking those samples would be a separate behaviour change that no caller has asked for.

The helpers run once per pixel. In the 1-bit path that replaces a halving of `mask`. In the 2 and 4-bit paths a few constants become small calls. For a single-row converter this cost is negligible, and it keeps each path free of duplicated branches for the two orders.

Tests should pin down three things. First, the existing one-argument cases, such as the width-10 1-bit row, must produce exactly the bytes they produce today. Second, each depth needs a least-significant-first case with a partial final byte, like the width-10 and width-5 examples above, to check both slot placement and that the padding bits stay zero. Third, a 4-bit case should show the nibbles swapped. The reflection helper in the tests probably needs an extra argument path to reach the two-argument constructor. That is for the test file to provide.

@@ -1,7 +1,9 @@
 /*
  * Packs a row of one-value-per-byte samples into 1, 2 or 4 bits per pixel. ConvertPixels copies
  * the source into a zero-padded buffer, and PackPixels writes the packed bytes with the first
- * pixel in the highest bits. The packed buffer is then copied to the destination.
+ * pixel in the highest bits, or in the lowest bits when the packer is built with pixels ordered
+ * least significant first. Either way each sample keeps its own bit order; only the position of
+ * the pixels within a byte changes. The packed buffer is then copied to the destination.
  */
 using System;
 using ImageGear.Core;
@@ -11,12 +13,35 @@
     internal sealed class BitPacker : PixelConverter
     {
         private uint bitsPerPixel;
+        private bool leastSignificantFirst;
         private ImGearPixelArray sourceBuffer;
         private ImGearPixelArray destinationBuffer;
 
         public BitPacker(uint bitsPerPixel)
+            : this(bitsPerPixel, false)
+        {
+        }
+
+        // When leastSignificantFirst is true, the first pixel of each byte goes into its lowest
+        // bits instead of its highest.
+        public BitPacker(uint bitsPerPixel, bool leastSignificantFirst)
         {
             this.bitsPerPixel = bitsPerPixel;
+            this.leastSignificantFirst = leastSignificantFirst;
+        }
+
+        // Returns the single-bit mask for a 1-bit pixel at the given position within its byte.
+        private byte BitMask(int bitPosition)
+        {
+            return (byte)(leastSignificantFirst ? 1 << bitPosition : 128 >> bitPosition);
+        }
+
+        // Returns how far the sample in the given slot of a byte is shifted, for 2 and 4 bits
+        // per pixel. Slot 0 holds the first pixel of the byte.
+        private int SampleShift(int slot)
+        {
+            int bits = (int)bitsPerPixel;
+            return leastSignificantFirst ? slot * bits : 8 - (slot + 1) * bits;
         }
 
         public override void ConvertPixels(ImGearPixelArray source, ImGearPixelArray destination, uint width)
@@ -38,7 +63,7 @@
         private void PackPixels(uint width)
         {
             int byteCount;
-            byte accumulator, mask;
+            byte accumulator;
             int bitPosition, pixelIndex, targetIndex, byteIndex;
 
             // Rounds up so that a partial last byte is still written. For example, width 5 at 2
@@ -48,7 +73,6 @@
             if (bitsPerPixel == 1)
             {
                 accumulator = 0;
-                mask = 128;
                 bitPosition = 0;
                 pixelIndex = 0;
                 while (pixelIndex < width)
@@ -56,27 +80,26 @@
                     // Any nonzero sample becomes a set bit.
                     if (sourceBuffer[pixelIndex, 0] > 0)
                     {
-                        accumulator |= mask;
+                        accumulator |= BitMask(bitPosition);
                     }
-                    // At the last pixel, the index jumps to the end of its byte and the mask is
-                    // forced to 1, so the partial byte is flushed. With width 10, pixel 9 sits at
-                    // bit 1, the index jumps to 15, and the byte is written to index 15 >> 3 = 1.
+                    // At the last pixel, the index jumps to the end of its byte and the bit
+                    // position is forced to 7, so the partial byte is flushed. With width 10,
+                    // pixel 9 sits at bit 1, the index jumps to 15, and the byte is written to
+                    // index 15 >> 3 = 1. The unused bits stay zero in either pixel order.
                     if (pixelIndex == (width - 1))
                     {
                         pixelIndex += 7 - bitPosition;
-                        mask = 1;
+                        bitPosition = 7;
                     }
-                    if (mask == 1)
+                    if (bitPosition == 7)
                     {
                         targetIndex = pixelIndex >> 3;
                         destinationBuffer[targetIndex, 0] = accumulator;
-                        mask = 128;
                         bitPosition = 0;
                         accumulator = 0;
                     }
                     else
                     {
-                        mask /= 2;
                         bitPosition++;
                     }
 
@@ -91,7 +114,7 @@
                 {
                     // Samples are not masked, so each must already be in the range 0 to 3, or it
                     // spills into its neighbor's bits.
-                    destinationBuffer[byteIndex, 0] = sourceBuffer[byteIndex * 4 + 3, 0] | sourceBuffer[byteIndex * 4 + 2, 0] << 2 | sourceBuffer[byteIndex * 4 + 1, 0] << 4 | sourceBuffer[byteIndex * 4, 0] << 6;
+                    destinationBuffer[byteIndex, 0] = sourceBuffer[byteIndex * 4, 0] << SampleShift(0) | sourceBuffer[byteIndex * 4 + 1, 0] << SampleShift(1) | sourceBuffer[byteIndex * 4 + 2, 0] << SampleShift(2) | sourceBuffer[byteIndex * 4 + 3, 0] << SampleShift(3);
                     byteIndex++;
                 }
             }
@@ -100,7 +123,7 @@
                 byteIndex = 0;
                 while (byteIndex < byteCount)
                 {
-                    destinationBuffer[byteIndex, 0] = sourceBuffer[byteIndex * 2 + 1, 0] | sourceBuffer[byteIndex * 2, 0] << 4;
+                    destinationBuffer[byteIndex, 0] = sourceBuffer[byteIndex * 2, 0] << SampleShift(0) | sourceBuffer[byteIndex * 2 + 1, 0] << SampleShift(1);
                     byteIndex++;
                 }
             }
